When an appointment contact is converted for transport, the time it was added to the appointment is written in whatever culture the server thread happens to run under. A client therefore cannot parse it reliably. Code that creates the translator should be able to choose the timestamp's format and culture. Anyone who chooses nothing must keep getting exactly today's text.

PopulateTransport turns ContactAddedToAppointmentDateTime into text by concatenating it with an empty string. That calls the value's plain ToString, which for a date uses the general format and the current culture. The translator has no constructor of its own and no settings, so a caller has no say in the result. The same moment can therefore read differently on two servers, and the text carries nothing to say which convention applies.

The property is probably a nullable DateTime, so take 5 March 2024, 14:30:00, with unspecified kind. Under the present line a thread with British settings typically gives 05/03/2024 14:30:00, while one with US settings gives something like 3/5/2024 2:30:00 PM. A client that guesses wrong reads the first as 3 May. With the format "o" and the invariant culture passed in, the new code gives 2024-03-05T14:30:00.0000000 on both servers. With no arguments, each server still gives its present text.

I could simply switch the line to a fixed round-trip format, but existing clients may already depend on the text they receive, so the choice has to be opt-in. The setting belongs on the constructor because PopulateTransport and the method that builds a fresh transport object share one set of mapping steps, and a value held by the instance reaches both without changing either signature. I take a format and an IFormatProvider as separate arguments, since someone may want only to pin the culture and keep the general format. Both may be null, and null means the default for that part. IFormatProvider also lives in System, so no further import is needed.

Declaring a constructor with parameters takes away the implicit parameterless one, and the find-contacts and add-contacts services all create the translator without arguments. I therefore declare the parameterless constructor explicitly and have it pass two nulls. For a date, IFormattable.ToString with a null format and a null provider is the general format in the current culture, the same as concatenation gives. The null check around the assignment stays, so an absent timestamp still leaves the target property untouched. Boxing a nullable that has a value yields the underlying value, so the IFormattable test works on it. Anything that is not formattable falls back to concatenation.

A test should pin the thread culture and check that the parameterless translator yields the same string as the value's own ToString. It should then build one with "o" and the invariant culture, and expect identical output under two different thread cultures. A third case passes only a culture, and a fourth leaves the timestamp null and expects the property to keep its earlier value. A malformed format string surfaces as a FormatException during translation, not at construction, and the constructor's documentation should say so.

@@ -13,6 +13,28 @@
 {
     public class AppointmentContactInformationDataTranslator : AbstractDataTranslator, IModelToDataTranslator<AppointmentContactInformationModel, AppointmentContactInformationData>
     {
+        private readonly string _timestampFormat;
+        private readonly IFormatProvider _timestampFormatProvider;
+
+        /// <summary>
+        /// Creates a translator that writes the timestamp in its general format and the current culture.
+        /// </summary>
+        public AppointmentContactInformationDataTranslator()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that writes the timestamp in the given format and culture. A null
+        /// format means the general format, and a null provider means the current culture. The
+        /// format is not checked here; an invalid one throws a FormatException on translation.
+        /// </summary>
+        public AppointmentContactInformationDataTranslator(string timestampFormat, IFormatProvider timestampFormatProvider)
+        {
+            _timestampFormat = timestampFormat;
+            _timestampFormatProvider = timestampFormatProvider;
+        }
+
         /// <summary>
         /// Builds an empty transport object and fills it through PopulateTransport, so both methods
         /// share one set of mapping steps.
@@ -73,7 +95,12 @@
             
             if (appointmentContactModel.ContactAddedToAppointmentDateTime != null)
             {
-                appointmentContactData.ContactAddedToAppointmentDateTime = appointmentContactModel.ContactAddedToAppointmentDateTime + "";
+                // With no format and no provider this gives the same text as a plain ToString().
+                object timestamp = appointmentContactModel.ContactAddedToAppointmentDateTime;
+                var formattableTimestamp = timestamp as IFormattable;
+                appointmentContactData.ContactAddedToAppointmentDateTime = formattableTimestamp != null
+                    ? formattableTimestamp.ToString(_timestampFormat, _timestampFormatProvider)
+                    : timestamp + "";
             }
 
             appointmentContactData.DisplayName = appointmentContactModel.DisplayName;
